A condition order query has settings that only work in pairs. A start position means nothing while the record count is 0, and a sort field is ignored while the direction is 0. Today callers must know this from comments, set both halves by hand and spell out the raw sort names and direction numbers, and a forgotten half is dropped without any sign. Let callers ask for a record range or for sorting by expiry or last update time in one step, undo either, and find out whether each takes effect. Existing use must behave exactly as it does now.

The query object carries two pairs of values that depend on each other. The comment on RECCNT says that STARTNUM and RECCNT only count when RECCNT is not 0, and the comment on ISDESC says that 0 means no sorting, 1 descending and 2 ascending. These rules live in comments only. The header says as much: each property maps one field with no checks, and the rules are left to whoever reads the object.

The trouble comes from the defaults. Every number starts at 0, and 0 is precisely the value that switches each pair off. A caller who sets StartNum to 40 and forgets RecordCount holds an object whose start position is ineffective, and nothing tells him so. The same goes for a caller who sets SortField to "UT" and leaves IsDesc alone: he asks for an order and gets none.

The query service copies StartNum, RecordCount, SortField and IsDesc one by one into the request it builds, so a half-filled pair probably travels on as it stands. I therefore want the help at the point where the values are chosen, and this object is the only place that already holds both halves and the text of the rules.

There is a second awkwardness in sorting. The two documented field names are the strings CONEXPIRE and UT, and the directions are bare numbers. The name IsDesc also reads like a yes or no question, which invites someone to take 0 for ascending when it really means no sorting at all. Callers should be able to say what they mean without learning that.

For the range I add SetRange, which takes the start position and the record count together, ClearRange, which puts both back to 0, and HasRange, which reports whether RECCNT differs from 0. For sorting I add SortByExpireTime and SortByUpdateTime, each with a flag for descending order, then ClearSort and HasSort. The names and direction numbers become private constants near the top of the class, so the methods do not repeat literals.

One alternative is to make the existing setters smarter, for instance by having SortField choose a direction when none is set. I reject that. It would change what present callers send, and the result would depend on the order in which properties are assigned. The setters stay plain, and the new methods are an extra way in that nobody is forced to use.

Another alternative is a pair of read-only properties in place of HasRange and HasSort. I prefer methods because the header promises that each property maps one field, and a computed property would break that. It also keeps the set of properties as it is, in case some code walks over them by reflection, though I do not know that any does.

SetRange has to decide what to do with values that cannot work. A count of 0 would switch off the very range being asked for, so it throws ArgumentOutOfRangeException, and so does a negative count. A negative start position is refused as well, since no position lies before the beginning. Both checks run before either field is written, so a refused call leaves the earlier range intact. The exception type lives in System, which any file using Int16 and Int32 in this form imports already.

I do not offer a method that takes a page number and a page size. Turning a page into a start position needs to know whether the first record is 0 or 1, and the comment on STARTNUM says only that it is the starting position. Guessing would risk skipping or repeating a record. For the same reason a start of 0 is accepted, and the summary of SetRange says that CurPageNumber is not touched. The service tests that property against 0, so quietly altering it could change its path.

HasRange follows the comment to the letter and tests for a value other than 0, so a count of -5 assigned through the plain property still reads as effective. That is what the rule says, and I would rather report the rule than invent a stricter one. HasSort wants a field name that is neither null nor empty and a direction of 1 or 2. A direction of 3 has no documented meaning, so it counts as no sorting. I do not test the name against the two known ones, because the property accepts any text and I cannot be sure that the server knows only these two.

Take paging first. Today a caller assigns 40 to StartNum on a fresh object, RecordCount stays 0, and by the rule both values are ineffective. With the new method he calls SetRange(40, 20), after which StartNum is 40, RecordCount is 20 and HasRange gives true. If he passes SetRange(40, 0), he gets an exception that names recordCount, not a query that ignores his start position. If he still sets only StartNum, the values are the same as before, but HasRange now gives false and he can check.

For sorting, SortField set to "UT" with IsDesc left at 0 means no sorting today. SortByUpdateTime(true) stores "UT" and 1, and SortByUpdateTime(false) stores "UT" and 2. SortByExpireTime(false) stores "CONEXPIRE" and 2. ClearSort returns the pair to null and 0, which matches the defaults the header gives for strings and numbers, so a cleared object looks like one where sorting was never requested.

Some comments have to follow. The header can no longer say that the rules are left entirely to the reader, so it names the new methods while still admitting that the plain properties allow a broken pair. The notes on RECCNT and ISDESC tell people to set values by hand, and they should point to the one-step way too. The StartNum property describes itself only as the starting position, and that is where a caller most needs to hear about the count.

A test should pin down that a fresh object reports false from both HasRange and HasSort, that each sort method yields the exact name and number, and that clearing restores the defaults. It should also check that SetRange(0, 1) is accepted, that SetRange(-1, 20) and SetRange(40, 0) throw, and that a throwing call keeps the former StartNum and RecordCount. Last, it should show that CurPageNumber keeps its value across SetRange and ClearRange, and that assigning the plain properties gives the same answers as the methods.

@@ -1,7 +1,9 @@
 /*
  * Carries the filters, paging and sorting for a condition order query. Each property maps one
- * field with no checks, so the rules in the field comments, such as RECCNT gating STARTNUM, are
- * left to whoever reads the object. Numbers default to 0 and strings to null.
+ * field with no checks, so a caller can still break the rules in the field comments, such as
+ * RECCNT gating STARTNUM. SetRange and the SortBy methods set the paired fields together, and
+ * HasRange and HasSort tell whether a pair takes effect. Numbers default to 0 and strings to
+ * null.
  */
 using UtilCommon;
 using System;
@@ -11,6 +13,27 @@
     /// 交易员模块查询条件单请求参数
     /// </summary>
     public class ConditionOrderQueryConditionVO {
+        /// <summary>
+        /// SORTFLD value that sorts by expiry time.
+        /// </summary>
+        private const string SORT_FIELD_EXPIRE = "CONEXPIRE";
+        /// <summary>
+        /// SORTFLD value that sorts by last update time.
+        /// </summary>
+        private const string SORT_FIELD_UPDATE = "UT";
+        /// <summary>
+        /// ISDESC value for no sorting.
+        /// </summary>
+        private const Int16 SORT_DIR_NONE = 0;
+        /// <summary>
+        /// ISDESC value for descending order.
+        /// </summary>
+        private const Int16 SORT_DIR_DESC = 1;
+        /// <summary>
+        /// ISDESC value for ascending order.
+        /// </summary>
+        private const Int16 SORT_DIR_ASC = 2;
+
         private string CUSTOMER_ID; //客户代码
         /// <summary>
         /// BUY_SELL has no declared default, so an unset direction reads 0.
@@ -25,14 +48,14 @@
         private Int32 STARTNUM;  //起始位置
         /// <summary>
         /// Because RECCNT defaults to 0, a fresh object has StartNum and RecordCount both marked
-        /// ineffective by the rule above. Set RecordCount to a non-zero value, such as 20, for
-        /// StartNum to count.
+        /// ineffective by the rule below. Set RecordCount to a non-zero value, such as 20, for
+        /// StartNum to count, or set both at once with SetRange.
         /// </summary>
         private Int32 RECCNT; //记录数  RECCNT非0时，STARTNUM和RECCNT才有用，如果RECCNT为0，则该2参数无效
         private string SORTFLD;  //排序字段  CONEXPIRE过期时间排序条件单 UT 最后一笔更新时间排序条件单
         /// <summary>
         /// The default of 0 means no sorting, so SortField is ignored until IsDesc is set to 1 or
-        /// 2.
+        /// 2. SortByExpireTime and SortByUpdateTime set both fields at once.
         /// </summary>
         private Int16 ISDESC; //0不排序 1倒序 2正序，SORTFLD有用时才有用
         /// <summary>
@@ -141,6 +164,7 @@
         #region  StartNum
         /// <summary>
         /// 起始位置
+        /// Takes effect only while RecordCount is not 0; see SetRange and HasRange.
         /// </summary>
         public Int32 StartNum {
             get { return STARTNUM; }
@@ -158,6 +182,41 @@
         }
         #endregion
 
+        #region  Range
+        /// <summary>
+        /// Asks for a range of records by setting StartNum and RecordCount together.
+        /// CurPageNumber is not touched.
+        /// </summary>
+        /// <param name="startNum">start position, 0 or more</param>
+        /// <param name="recordCount">number of records, 1 or more</param>
+        public void SetRange(Int32 startNum, Int32 recordCount) {
+            // Check both values first, so that a refused call leaves the old range intact.
+            if (startNum < 0) {
+                throw new ArgumentOutOfRangeException("startNum");
+            }
+            if (recordCount <= 0) {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            STARTNUM = startNum;
+            RECCNT = recordCount;
+        }
+
+        /// <summary>
+        /// Drops the range, so that StartNum and RecordCount are both 0 again.
+        /// </summary>
+        public void ClearRange() {
+            STARTNUM = 0;
+            RECCNT = 0;
+        }
+
+        /// <summary>
+        /// Tells whether StartNum and RecordCount take effect, that is, RECCNT is not 0.
+        /// </summary>
+        public bool HasRange() {
+            return RECCNT != 0;
+        }
+        #endregion
+
         #region  SortField
         /// <summary>
         /// 排序字段  CONEXPIRE过期时间排序条件单 UT 最后一笔更新时间排序条件单
@@ -178,6 +237,45 @@
         }
         #endregion
 
+        #region  Sort
+        /// <summary>
+        /// Sorts the condition orders by expiry time.
+        /// </summary>
+        /// <param name="descending">true for descending, false for ascending</param>
+        public void SortByExpireTime(bool descending) {
+            SetSort(SORT_FIELD_EXPIRE, descending);
+        }
+
+        /// <summary>
+        /// Sorts the condition orders by last update time.
+        /// </summary>
+        /// <param name="descending">true for descending, false for ascending</param>
+        public void SortByUpdateTime(bool descending) {
+            SetSort(SORT_FIELD_UPDATE, descending);
+        }
+
+        /// <summary>
+        /// Drops the sorting, so that SortField is null and IsDesc is 0 again.
+        /// </summary>
+        public void ClearSort() {
+            SORTFLD = null;
+            ISDESC = SORT_DIR_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether sorting takes effect: a field is given and the direction is 1 or 2.
+        /// </summary>
+        public bool HasSort() {
+            return !string.IsNullOrEmpty(SORTFLD)
+                && (ISDESC == SORT_DIR_DESC || ISDESC == SORT_DIR_ASC);
+        }
+
+        private void SetSort(string sortField, bool descending) {
+            SORTFLD = sortField;
+            ISDESC = descending ? SORT_DIR_DESC : SORT_DIR_ASC;
+        }
+        #endregion
+
         #region  UpdateTime
         /// <summary>
         /// 最后一笔更新时间  0：所有条件单数据1：当天新增数据和更新数据2：从网上交易开始的所有数据
